Reading K-Modul rows back from a table fails with InvalidCastException when Kalkulationsverfahren arrives as text, as is common for tables filled from databases or text files. A one-character string there should be accepted as that character. Anything else that fails today should keep failing.

ToType unboxes the Kalkulationsverfahren cell straight to System.Char. That only works when the cell holds a boxed char, which is what tables built by CreateTable contain. The summary on ToType says outright that a string in the char column throws InvalidCastException. Few outside sources deliver a char, though: database providers and text imports usually hand a one-character field over as a string. Such a table carries the same information, yet the read aborts at the first row.

I want the tolerance in the reading step only. Changing the column type to string in CreateTable would not get past the cast, and it would alter the tables that callers receive and break reading those back. Convert.ToChar is tempting because it handles one-character strings, but it also turns integers into characters and reports a string of the wrong length with FormatException. So I prefer a small private helper that recognises a string of length one and otherwise falls through to the same unboxing as now.

With a cell holding the string "3", the present assignment throws InvalidCastException; with the helper the property becomes '3'. With a cell holding the string "AB", both throw InvalidCastException, because the length check fails and the cast then meets a string. A boxed 'A' gives 'A' either way. An empty string and DBNull also still reach the cast and throw as before. I do not trim: a single space is a legitimate one-character string and becomes ' ', while a padded value is rejected rather than guessed at.

The summary has to change with this, since its example of a string in the char column no longer holds in general. A test should read a table whose Kalkulationsverfahren column is typed as string and check the resulting character, then pin InvalidCastException for an empty string, a two-character string and DBNull. A round trip through ToDataTable and ToType should confirm that char cells, including '\0', still come back unchanged.

@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// A null table or a mismatched column layout gives an empty array, not null. A wrong cell
-        /// type, such as a string in the char column, or a DBNull cell outside the text columns
-        /// throws InvalidCastException. DBNull in a text column gives null.
+        /// A null table or a mismatched column layout gives an empty array, not null. The char
+        /// column may also hold strings of exactly one character. An empty or longer string there,
+        /// any other wrong cell type, or a DBNull cell outside the text columns throws
+        /// InvalidCastException. DBNull in a text column gives null.
         /// </summary>
         public static Kmodul[] ToType(DataTable dt)
         {
@@ -62,13 +63,22 @@
                 types[i].IK = (System.Int32)dr["IK"];
                 types[i].Kostenstellengruppe = dr.Field<string>("Kostenstellengruppe");
                 types[i].Kostenartengruppe = dr.Field<string>("Kostenartengruppe");
-                // Tables built by CreateTable store char in this column, so the direct unbox
-                // matches them.
-                types[i].Kalkulationsverfahren = (System.Char)dr["Kalkulationsverfahren"];
+                types[i].Kalkulationsverfahren = ReadKalkulationsverfahren(dr["Kalkulationsverfahren"]);
                 types[i].Leistungsart = dr.Field<string>("Leistungsart");
             }
 
             return types;
+        }
+
+        private static char ReadKalkulationsverfahren(object value)
+        {
+            // Tables filled from outside often carry the single character as a string.
+            var text = value as string;
+            if (text != null && text.Length == 1)
+                return text[0];
+
+            // Tables built by CreateTable store char. Everything else fails in this cast.
+            return (System.Char)value;
         }
 
         private static void AddRow(DataTable dt, params Kmodul[] types)
